While a connection step is open, the selection menu repeats the same work on every GUI event. It reads every child's name again, or collects the object's relationships and builds each button caption again, although the choices rarely change. That makes steady garbage in the editing view, and the cost grows with the number of choices. An open step should cost almost nothing per event. Captions may be those read when the step opened, but children added or removed meanwhile must still show up. Buttons, their positions, their order and what they do must stay the same.

OnGUI is the hot path here. Unity calls it several times per frame, at least once for layout and once for repaint, and again for mouse and keyboard events. Whatever a connection step does to find its choices is therefore multiplied by the event count, not just by the frame rate.

The two child-listing steps loop up to childCount and pass GetChild(i).gameObject.name straight to GUI.Button. Reading name on a Unity object returns a fresh managed string each time. The relationship step is heavier: it calls GetComponents<RelatedTo>(), which allocates a new array, and then joins the target's name and the relationship into a new caption for each button. None of this survives to the next event.

Take a selected object with three children in the start-point step and a frame with no input. The present loop runs for layout and again for repaint, so it reads six names per frame, or 360 over sixty frames. With two relationships in the next step, each frame allocates two arrays and builds four captions. Afterwards, the first case reads three names when the step is first drawn and none after that, and the second takes one array and builds two captions for as long as the step stays open.

I see two separate savings. The first is to skip the layout pass altogether. The buttons are placed by GUI.Button with explicit Rects, so they need nothing from automatic layout, and setting useGUILayout to false in Awake stops Unity from making that extra call. This is only safe while nothing in OnGUI uses GUILayout or GUI.Window, so the comment beside the setting says so for whoever adds to the menu later.

The second is to keep the captions and the relationship array between events. I could fill them at every place that moves State to another step, but there are several such places, including the Cancel buttons, and a forgotten one would show the wrong list. Filling them inside a button's own loop would also swap the array while that loop is still walking it. Instead, RefreshOptions runs once before the branches on State and compares the current step with the one the lists were read for. A click that changes State finishes its event with the old lists, and the next event reads the new ones.

The step alone is not quite enough as a key, because children can come and go while a menu is open. RefreshOptions therefore also compares childCount, an integer read that allocates nothing. If a fourth child appears under the object with three, the comparison of 3 with 4 fails and the names are read again, so the new button shows on the next event, much as it does now. Leaving for the default menu also records that step, so coming back to a connection step always reads afresh, even if a different object has been selected in between.

The loop bound has to change together with the caption source. Picking an end point probably creates the link object under the target, which would raise childCount in the middle of the loop. With childCount still as the bound and the captions held in an array of the old length, three captions and four children would run past the end of the array. Using OptionLabels.Length keeps the loop to what was read for this event.

In the relationship step I build each caption the first time its button is drawn rather than all of them in RefreshOptions. Today a relationship without a target throws when the loop reaches it, after the earlier buttons have already been handled. Building everything up front would throw before any button appeared and lose those usable choices. Filling captions inside the loop keeps that order, and a caption that failed to build is simply tried again on the next event.

There is one limit I accept. If a child is renamed, or one is swapped for another so that the count stays the same, the caption stays as it was until the step is opened again. The start-point click still resolves GetChild(i) at that moment, so it picks the live child. A relationship component added while its step is open likewise appears on reopening, unless the child count changes first. These menus are short-lived, so checking every name on each event to cover this would bring back the cost I want to remove. The edit mode and the click handling that call Select pass an object and a camera as before and need no change.

A test should open the start-point step on an object with three children, add a fourth and expect four buttons on the next event. It should also go from the relationship step to a target and back with Cancel, checking that each step shows its own captions, and complete a link to a target that has children without an index error. A profiler check that an idle open step no longer allocates for its captions would confirm the purpose of the work.

@@ -44,6 +44,21 @@
     private GameObject OriginObject, TargetObject, LinkFrom;
 
     public Material LinkMaterial;
+
+    /// <summary>
+    /// Choices of the open connection step, kept between GUI events. OptionStep and
+    /// OptionChildCount record the step and the child count they were read for.
+    /// </summary>
+    private RelatedTo[] Relationships;
+    private string[] OptionLabels;
+    private MenuType OptionStep = MenuType.Default;
+    private int OptionChildCount;
+
+    void Awake () {
+        // OnGUI places everything with explicit Rects, so the extra layout call per event is not
+        // needed. Remove this if GUILayout or GUI.Window is ever used there.
+        useGUILayout = false;
+    }
     
     /// <summary>
     /// A null camera falls back to DefaultCamera. The selection is replaced only while the placer's
@@ -90,6 +105,38 @@
         }
 	}
 
+    /// <summary>
+    /// Reads the choices of the current step again, but only when the step or the number of
+    /// children has changed since the last read.
+    /// </summary>
+    void RefreshOptions()
+    {
+        Transform Parent = (State == MenuType.ConnectionWith ? TargetObject : SelectedObject).transform;
+
+        if (OptionStep == State && OptionChildCount == Parent.childCount)
+        {
+            return;
+        }
+
+        OptionStep = State;
+        OptionChildCount = Parent.childCount;
+
+        if (State == MenuType.ConnectionTo)
+        {
+            // The labels are left null here and built when each button is first drawn.
+            Relationships = SelectedObject.GetComponents<RelatedTo>();
+            OptionLabels = new string[Relationships.Length];
+        }
+        else if (State != MenuType.Default)
+        {
+            OptionLabels = new string[OptionChildCount];
+            for (int i = 0; i < OptionChildCount; i++)
+            {
+                OptionLabels[i] = Parent.GetChild(i).gameObject.name;
+            }
+        }
+    }
+
     void OnGUI()
     {
         // Alpha is forced to 1 so the divider bars are drawn opaque.
@@ -126,6 +173,8 @@
             // WorldToScreenPoint measures y from the bottom while GUI rects measure from the top,
             // so on a 1080-pixel screen y = 100 becomes 980.
             Place.y = Screen.height - Place.y;
+
+            RefreshOptions();
 
             if (State == MenuType.Default)
             {
@@ -176,9 +225,9 @@
                 // starts 55 below it.
                 float YOffset = -15;
 
-                for (int i = 0; i < SelectedObject.transform.childCount; i++)
-                {
-                    if (GUI.Button(new Rect(Place.x + 10, Place.y + YOffset, 180, 30), SelectedObject.transform.GetChild(i).gameObject.name))
+                for (int i = 0; i < OptionLabels.Length; i++)
+                {
+                    if (GUI.Button(new Rect(Place.x + 10, Place.y + YOffset, 180, 30), OptionLabels[i]))
                     {
                         LinkFrom = SelectedObject.transform.GetChild(i).gameObject;
                         State = MenuType.ConnectionTo;
@@ -207,11 +256,15 @@
                 float YOffset = -15;
                 // Each RelatedTo component on the object becomes one target button labelled with
                 // its target and relationship; with none, only Cancel is shown.
-                RelatedTo[] Relationships = SelectedObject.GetComponents<RelatedTo>();
-
-                foreach (RelatedTo Relation in Relationships)
-                {
-                    if (GUI.Button(new Rect(Place.x + 10, Place.y + YOffset, 180, 30), Relation.Target.gameObject.name + " (" + Relation.Relationship + ")"))
+                for (int i = 0; i < Relationships.Length; i++)
+                {
+                    RelatedTo Relation = Relationships[i];
+                    if (OptionLabels[i] == null)
+                    {
+                        OptionLabels[i] = Relation.Target.gameObject.name + " (" + Relation.Relationship + ")";
+                    }
+
+                    if (GUI.Button(new Rect(Place.x + 10, Place.y + YOffset, 180, 30), OptionLabels[i]))
                     {
                         TargetObject = Relation.Target;
                         State = MenuType.ConnectionWith;
@@ -241,9 +294,9 @@
                 float YOffset = -15;
 
                 // Mirrors the start-point step, but lists the target's children as end points.
-                for (int i = 0; i < TargetObject.transform.childCount; i++)
-                {
-                    if (GUI.Button(new Rect(Place.x + 10, Place.y + YOffset, 180, 30), TargetObject.transform.GetChild(i).gameObject.name))
+                for (int i = 0; i < OptionLabels.Length; i++)
+                {
+                    if (GUI.Button(new Rect(Place.x + 10, Place.y + YOffset, 180, 30), OptionLabels[i]))
                     {
                         State = MenuType.Default;
 
